The queue keeps track of becoming empty, non-empty, full, closing and closed, and notifies listeners at each point, but code outside the class has no way to register as one, so nobody ever hears about it. The same goes for closing with pending items: the caller can only poll IsClosed to find out when the queue has drained. Let users of any queue subscribe to all five notifications, and let them block until the queue is closed, with an optional timeout that reports whether it closed in time. Existing insert, remove and close behaviour must stay as it is.

The class already does most of the work for lifecycle notifications. There are five listener fields, one each for closed, closing, empty, item available and full, and five On methods that check their field for null and pass it to EventHelpers.FireEvent. The fields are private, though, and nothing public adds to them, so they are always null and every one of those checks fails. The opening comment says that becoming non-empty, empty or full raises events, which is true only in the sense that the code reaches a place where it would.

Closing has the same hole. Close with waitForPendingItems set to true moves a non-empty queue to Closing and returns, leaving later removals to finish the job. The State setter then calls WaitForClose.Set() when the state becomes Closed, and its comment speaks of close waiters being released, but no public member waits on that handle. A caller who wants to shut down cleanly has to poll IsClosed in a loop with some sleep of its own choosing.

Take a queue holding 3 items and a caller that runs Close(true). At present the state becomes Closing, OnClosing finds closingListeners null and does nothing, and when the third item is removed OnClosed finds closedListeners null too. With the new members, a handler on Closing runs once at the start, a handler on Closed runs when the third item leaves, and a caller in WaitUntilClosed with a five second limit gets true if the drain finishes within it. If only two of the three items are taken in that time, the call returns false and the queue is still Closing.

Calling Close(true) on an empty queue is the other case worth following. The condition in Close picks Closed straight away because IsEmpty is true, so Closing is never raised and only Closed is. That makes sense, since there is nothing to wait for, but a subscriber who expects the two always to come as a pair would be surprised. I put that in the comment on the event instead of altering when the state changes.

For the subscriptions I turn the private fields into ordinary public events rather than keeping the fields and writing add and remove accessors around them. Hand-written accessors would need a lock, and the obvious candidates are the list or this, both of which the queue already takes in a fixed order. Field-like events bring their own safe add and remove and leave that order alone. The names Closing and Closed match the states, and the other three are called BecameEmpty, BecameNotEmpty and BecameFull, because they mark a transition and not a standing condition, and because IsEmpty already covers the latter.

Opening the events up makes one detail matter that is harmless today. Each On method reads its field twice, once for the null check and once for the call. While nobody can subscribe, the value cannot change between the two reads. Once another thread can unsubscribe at any moment, the second read can be null. So the five methods now hand their event to one small helper, NotifyListeners, whose parameter is a single snapshot that is both checked and fired. That also removes the same three lines repeated five times.

Handlers are raised while the queue's lock is held. I could collect the notifications and raise them after releasing it, but that would mean restructuring the insert, remove and close paths, and a handler could then be told the queue is full when it no longer is. I keep the present timing and say in the comment that handlers should be short. Whether FireEvent runs handlers on the calling thread still has to be checked, but the advice is sound either way.

WaitUntilClosed takes no lock, and it must not, since whoever drains the queue needs the list lock. It follows the convention used elsewhere for timeouts: null means wait without limit, through a TimeSpan of -1 millisecond. The handle is a ManualResetEvent, so several threads can wait together, and a call made after the queue has closed returns true at once. That covers the late arrival whom the Closed event cannot help.

In the setter, the order of WaitForClose.Set() before OnClosed() now has visible consequences. I considered signalling last, so that a released waiter always finds the leftover items gone. But then a Closed handler calling WaitUntilClosed on the same thread would block forever, and a handler that throws could leave the waiters stuck. I keep the order and record the reason there. The price is that Count may be non-zero for a moment after the wait returns, which the comment on the method mentions.

ThreadSafeQueue derives from this class and overrides the insert and remove calls, so it inherits the new members without any change, and its own blocking uses WaitForQueueChange, which the new wait does not touch. Tests should pin down that Close(true) on three items raises Closing once and Closed only after the last removal, that Close(true) on an empty queue raises Closed alone, that the wait returns false when items remain and true once closed, and that an unsubscribed handler is no longer called.

@@ -2,7 +2,8 @@
  * A list-backed queue with an item limit and an Open, Closing, Closed lifecycle, on which
  * subclasses build their own insert and remove calls. Every accepted insert or removal signals an
  * auto-reset event that WaitForQueueChange waits on, and becoming non-empty, empty or full raises
- * events. Closing happens at once or after removals drain the remaining items.
+ * events. Closing happens at once or after removals drain the remaining items. Callers can
+ * subscribe to those events and to Closing and Closed, or block until the queue is closed.
  */
 using System.Collections.Generic;
 using Raltero.Utils.Events;
@@ -43,6 +44,31 @@
     public bool IsEmpty {
       get { return Count == 0; }
     }
+		#endregion
+
+		#region Public Events
+		// All of these are raised while the queue's lock is held, so handlers should be short.
+
+		/// <summary>
+		/// Raised when Close leaves items to drain. A queue that closes at once only raises Closed.
+		/// </summary>
+		public event EventHandler Closing;
+		/// <summary>
+		/// Raised once, when the queue is closed.
+		/// </summary>
+		public event EventHandler Closed;
+		/// <summary>
+		/// Raised when the last item is removed, unless that closes the queue: then Closed is raised.
+		/// </summary>
+		public event EventHandler BecameEmpty;
+		/// <summary>
+		/// Raised when an item is inserted into an empty queue.
+		/// </summary>
+		public event EventHandler BecameNotEmpty;
+		/// <summary>
+		/// Raised when an insert brings the queue to MaxItems.
+		/// </summary>
+		public event EventHandler BecameFull;
 		#endregion
 
 		#region Public Methods
@@ -60,6 +86,15 @@
 					State = QueueState.Closed;
 				}
 			}
+		}
+		/// <summary>
+		/// Blocks until the queue is closed and returns true, or returns false if the timeout runs
+		/// out first. A null timeout waits without limit. Count may be non-zero for a moment after
+		/// a forced close, since waiters are released before leftover items are cleared.
+		/// </summary>
+		public bool WaitUntilClosed(TimeSpan? timeout = null) {
+			// Takes no lock, so that removals can go on draining the queue meanwhile.
+			return WaitForClose.WaitOne(timeout.HasValue ? timeout.Value : TimeSpan.FromMilliseconds(-1));
 		}
 		#endregion
 
@@ -139,36 +174,28 @@
 		#endregion
 
 		#region Native Events
-    EventHandler closedListeners;
-		EventHandler closingListeners;
-    EventHandler queueEmptyListeners;
-		EventHandler queueItemListeners;
-    EventHandler queueFullListeners;
 		void OnClosing() {
-			if (closingListeners != null) {
-				EventHelpers.FireEvent(closingListeners, this, EventArgs.Empty);
+			NotifyListeners(Closing);
+		}
+    void OnClosed() {
+      NotifyListeners(Closed);
+		}
+		void OnNotEmpty() {
+			NotifyListeners(BecameNotEmpty);
+		}
+    void OnEmpty() {
+      NotifyListeners(BecameEmpty);
+    }
+    void OnFull() {
+      NotifyListeners(BecameFull);
+    }
+		// The parameter is a snapshot, so a handler removed by another thread between the check and
+		// the call cannot turn it into null.
+		void NotifyListeners(EventHandler listeners) {
+			if (listeners != null) {
+				EventHelpers.FireEvent(listeners, this, EventArgs.Empty);
 			}
 		}
-    void OnClosed() {
-      if (closedListeners != null) {
-        EventHelpers.FireEvent(closedListeners, this, EventArgs.Empty);
-      }
-		}
-		void OnNotEmpty() {
-			if (queueItemListeners != null) {
-				EventHelpers.FireEvent(queueItemListeners, this, EventArgs.Empty);
-			}
-		}
-    void OnEmpty() {
-      if (queueEmptyListeners != null) {
-        EventHelpers.FireEvent(queueEmptyListeners, this, EventArgs.Empty);
-      }
-    }
-    void OnFull() {
-      if(queueFullListeners != null) {
-        EventHelpers.FireEvent(queueFullListeners, this, EventArgs.Empty);
-      }
-    }
 		#endregion
 
 		#region Implmentation
@@ -180,7 +207,8 @@
           state = value;
           // On Closed the close waiters are released and listeners notified before the items are
           // cleared, and the change event is set so one blocked waiter wakes to see the closed
-          // state.
+          // state. The close waiters come first so that a Closed handler may itself call
+          // WaitUntilClosed, and so that a handler that throws cannot leave them blocked.
           if (state == QueueState.Closed) {
             WaitForClose.Set();
             OnClosed();
